The code material selection form can only be opened with the mouse, so someone filling in part inputs from the keyboard has to stop and reach for it. Let F4 and Alt+Down on the code material editor open the same form, leaving mouse behaviour as it is.

The constructor subscribes to a single event on the code material editor, MouseDown. That handler creates a CodeLineItemSelectionForm, binds it to _partViewModel and shows it modally with this control as owner. Nothing there listens for a key, so a user who tabs to the editor has no route to the form. BoltingUserControl, GasketUserControl and other part controls derive from PartUserControl, so they share the gap and gain from closing it here.

I choose F4 and Alt+Down because they are the usual Windows keys for dropping down a combo box, which is what this editor looks like. Enter or Space would be easier to hit by accident, and Enter often has a meaning in the surrounding form. The opening steps move into one local action that both events call, so mouse and keyboard cannot drift apart. A local action is enough because only the constructor needs it.

The comparison uses KeyData, which includes modifiers, rather than KeyCode. With F4 alone, nothing in this constructor responds today; afterwards the form opens for the stored part. With Alt+F4, KeyData is not equal to Keys.F4, so the handler returns and the key keeps its window-closing role. A plain Down is likewise left alone, while Alt+Down matches. I mark the key as handled before showing the form, so that the editor does not also act on it; whether the DevExpress combo respects that for its own popup still has to be checked on a running form.

Mouse down keeps opening the form for any button, exactly as now. A key press before any part is bound passes the same unset _partViewModel that a click would, so the keyboard adds no new state to handle. The comments that mention only the mouse need to cover the keys too. A test should pin down that F4 and Alt+Down open the form for the most recently bound part, and that Alt+F4 and plain Down do not.

@@ -4,8 +4,8 @@
  * part-specific subclass from the runtime type of the part view model, and falls back to this base
  * control for any other type. Callers then call BindData, which stores the part view model, binds
  * the three editors to it and hides rows that have nothing to show. OnLoad applies DPI-scaled
- * spacing once. A mouse down on the code material editor opens a selection dialog for whichever
- * part BindData last stored.
+ * spacing once. A mouse down, F4 or Alt+Down on the code material editor opens a selection dialog
+ * for whichever part BindData last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Stored by BindData and read by the hide-row checks and by the code material mouse-down
-        /// handler.
+        /// and key-down handlers.
         /// </summary>
         private PartViewModel _partViewModel;
 
@@ -40,13 +40,24 @@
         {
             InitializeComponent();
 
-            ((Control)codeMaterialEdit.Editor).MouseDown += (sender, e) =>
-            {
-                // Each mouse down creates a new modal form, bound to the current part, with this
+            Action selectCodeMaterial = () =>
+            {
+                // Each call creates a new modal form, bound to the current part, with this
                 // control as its owner.
                 var form = new CodeLineItemSelectionForm();
                 form.BindToPart(_partViewModel);
                 form.ShowDialog(this);
+            };
+
+            var codeMaterialEditor = (Control)codeMaterialEdit.Editor;
+            codeMaterialEditor.MouseDown += (sender, e) => selectCodeMaterial();
+            codeMaterialEditor.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 and a plain Down are left alone.
+                if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down)) return;
+
+                e.Handled = true;
+                selectCodeMaterial();
             };
         }
 
